The new-game menu only opens correctly when the number of layouts is a multiple of three. It fills every page with exactly three tiles, so with seven or eight layouts the last page asks for layouts that do not exist and setup fails with an index error before the menu is ready. We should be able to ship any number of layouts. The last page should show just the layouts left over, at the normal tile size, with its own page indicator and working selection and scrolling. Menus with full pages must behave as they do now.

The page-building code in Init walks the layout list in steps of three, and for each step an inner loop always runs three times. Nothing in that inner loop compares i + j with the number of layouts. The comment above it admits as much: the count has to be a multiple of three or the index runs past the model's lists. That is a constraint on content, enforced only by a comment, and the penalty for missing it is a menu that does not finish setting itself up.

Seven layouts show it well. The outer loop runs with i at 0, 3 and 6. On the last pass, j = 0 builds layout 6 correctly. With j = 1 the code instantiates another tile, adds it to items, and then reads layerLocalizationIDs at index 7. Assuming the model's lists are equally long, which is probably the case since they are all indexed by layout number, the last valid index is 6 and the read throws.

The exception matters more than one missing tile would. It leaves Init partway through, so the third page never gets its cell width, its NumPage or its indicator, and none of the work after the loop happens: the indicators are not placed, the selection is not highlighted, and the call to base.Init at the end is never reached. Eight layouts fail the same way, just one tile later, at index 8.

The smallest repair is an extra condition on the inner loop. It would stop the exception, but it would leave the page size written as a bare 3 in the outer step, the inner bound, the cell width, the page number, the capacity of scrollItems, the initial prevPage and the range test in OnScroll. Those places all have to agree on how layouts map to pages, and once the last page may be short, the difference between a full page and the actual number of tiles becomes something the code should state. I prefer to express that mapping once.

So I introduce a single constant for the number of tiles on a full page and two small helpers beside it: one gives the page that holds a layout, the other gives the number of pages a layout count needs. The second rounds up, by adding one less than the page size before the integer division. For 6 layouts it gives (6 + 2) / 3 = 2, for 7 it gives 3, for 8 it gives 3, and for 9 it gives 3 again.

Rounding up also corrects the capacity given to scrollItems, which today is the plain integer quotient, 2 for seven layouts. That was never a fault in itself, because a list grows when it needs to, but using the same page count for the capacity and for the loop means only one number describes how many pages there are.

The loop body does three separate jobs: it builds a page, builds the tiles on it, and builds the matching indicator. I split it along those lines. Init then just iterates over page numbers and asks for a page followed by its indicator, the order the current loop uses. The page builder works out its first layout id and an end id capped at the layout count, so for page 2 of seven layouts it covers id 6 only, and for page 2 of nine it covers 6, 7 and 8.

I considered padding the last page with locked or blank tiles so that every page still held three. That would put entries into items that match no layout, and items is indexed by layout number. I know that each tile calls Select on this view with its own id, so a padded tile would need special handling to keep it from being chosen. Leaving the slots empty keeps one tile per layout true with no extra rule.

Tile size needs a deliberate choice. The inner grid's cell width is a third of the page width, and I keep dividing by the full page size rather than by the number of tiles present. With a page width of 1666 the cell stays 555 on a page with one tile, so that tile is spaced like every other one. Dividing by the actual count would give it a cell as wide as the page, which is not what a leftover layout should look like.

Where the leftover tiles sit within the page is decided by the grid on the layout page prefab. Depending on its pivot they are either centred or start from one side. I do not override that in code, because it is an art decision that belongs to the prefab, but it should be checked on a device together with scrolling to the last page, since a short page may also change the extent of the scrolled content.

The LastLayout handling moves along unchanged in meaning. The first page built becomes startPage, and a tile whose id equals LastLayout takes over both selected and startPage. With seven layouts and LastLayout at 6, selected becomes 6, startPage is the third page and prevPage becomes 2, and an indicator exists at that index. If LastLayout matches nothing, selected keeps its value and the first page is used, as today.

OnScroll currently tests whether selected is below page*3 or at least (page + 1)*3. For valid selections that is the same as asking whether the selected layout's page differs from the centred one, so I write it that way. With selected at 4 and page 2 centred, the old test sees 4 < 6 and selects 6; the new test sees page 1 against page 2 and also selects 6. Selecting the page's first layout stays safe on a short page, because rounding up never creates a page without at least one tile.

Full pages should come out the same. For six layouts the old loop ran with i at 0 and 3, and the new one runs pages 0 and 1, covering ids 0 to 5 in the same order, with the same ids passed to each tile's Init, the same scales and the same page numbers. An empty list is not helped by this: Init still reads items[selected] after the loop, and a menu without any layouts is a separate question that I leave alone.

A test should open the menu with 6, 7, 8 and 9 layouts and check that items has one entry per layout, that there are 2, 3, 3 and 3 indicators, and that NumPage runs upwards from zero. For seven layouts it should also start once with LastLayout at 6, and once at 0 followed by centring the last page, expecting layout 6 selected and the third indicator highlighted both times. The file's opening comment speaks of pages of three, so it has to say up to three as well.

@@ -1,6 +1,6 @@
 /*
- * Main new-game menu. Init builds layout tiles in pages of three, with one page indicator per
- * page, and preselects PlayerInfo.LastLayout. It swaps the account button for the avatar while
+ * Main new-game menu. Init builds layout tiles in pages of up to three, with one page indicator
+ * per page, and preselects PlayerInfo.LastLayout. It swaps the account button for the avatar while
  * logged in and follows later GameRoom login and logout events. Centering on a page selects that
  * page's first layout unless the selection already lies on it. Starting a game may first show a
  * video ad; then the menu closes and CreateNewGame runs with the selected layout and the player's
@@ -26,6 +26,11 @@
     public GameObject MyAvatarObject;
 
     /// <summary>
+    /// Tiles on a full page; only the last page may hold fewer.
+    /// </summary>
+    private const int TilesPerPage = 3;
+
+    /// <summary>
     /// One tile per layout, indexed by layout number, which is also the id each tile passes back to
     /// Select.
     /// </summary>
@@ -71,54 +76,16 @@
         Grid.cellWidth = (int)(InstancesManager.WindowsManager.UIRoot.manualWidth * ratio);
         layerListModel = CurrentGameState.Instance.GetModel<LayerListModel>("Layers.LayerListModel");
         items = new List<LayoutSVItem>(layerListModel.layerNames.Count);
-        scrollItems = new List<ScrollPageTooltip>(layerListModel.layerNames.Count/3);
+        int pageCount = PagesFor(layerListModel.layerNames.Count);
+        scrollItems = new List<ScrollPageTooltip>(pageCount);
 
         startPage = null;
 
-        // Each pass builds one page of three tiles, so the layout count must be a multiple of
-        // three, or i + j runs past the model's lists.
-        for (int i = 0; i < layerListModel.layerNames.Count; i += 3) {
-            var go = Instantiate(this.LayoutGridPrefab, this.Grid.transform);
-            if (startPage == null) {
-                startPage = go;
-            }
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            for (int j = 0; j < 3; j++) {
-                GameObject layoutSVItem = Instantiate(this.LayoutSVItemPrefab, go.transform);
-                layoutSVItem.transform.localPosition = Vector3.zero;
-                // Tiles stretch horizontally by ratio; the label is scaled back by 1/ratio so text
-                // is not stretched, and the image gets ratio on y so it scales evenly on both
-                // axes.
-                layoutSVItem.transform.localScale = new Vector3(ratio, 1, 1);
-                LayoutSVItem lvi = layoutSVItem.GetComponent<LayoutSVItem>();
-                lvi.LayoutName.transform.localScale = new Vector3(1/ratio, 1, 1);
-                lvi.LayoutImage.transform.localScale = new Vector3(1, ratio, 1);
-                items.Add(lvi);
-                // Every tile starts unlocked, with its layout index as id.
-                items[i + j].Init(i + j, layerListModel.layerLocalizationIDs[i + j], layerListModel.spriteNames[i+j], false);
-
-                // LastLayout moves both the selection and the starting page; with no match,
-                // selected keeps its value and the first page is used.
-                if (Singleton<PlayerController>.Instance.PlayerInfo.LastLayout == i + j) {
-                    selected = i + j;
-                    startPage = go;
-                }
-            }
-            var grid = go.GetComponent<UIGrid>();
-            // Three tiles share one page width, e.g. (int)(1666/3f) = 555.
-            grid.cellWidth = (int)(Grid.cellWidth / 3f);
-            grid.Reposition();
-            // Page number is i/3, e.g. the page starting at layout 6 is page 2, matching its
-            // scrollItems index.
-            grid.GetComponent<ScrollPage>().NumPage = i/3;
-
-            GameObject item = Instantiate(this.ScrollItemPrefab, this.ScrollItemsGrid.transform);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            ScrollPageTooltip pageToolTip = item.GetComponent<ScrollPageTooltip>();
-            scrollItems.Add(pageToolTip);
-
+        // Pages and indicators are built in step, so a page number is also its scrollItems index.
+        // The last page is short when the layout count is not a multiple of TilesPerPage.
+        for (int page = 0; page < pageCount; page++) {
+            CreatePage(page, ratio);
+            CreatePageIndicator();
         }
 
         // Lowers the indicators by 133 scaled by 1 - (1 - ratio)/2, e.g. ratio 1.25 gives
@@ -130,7 +97,7 @@
         ScrollView.ResetPosition();
         items[selected].Select();
         // Highlights the page holding the selection, e.g. layout 7 is on page 2.
-        prevPage = selected / 3;
+        prevPage = PageOf(selected);
         scrollItems[prevPage].Select();
         // The huge spring strength makes the first centering near-instant; Reposition then runs
         // once and lowers it to 8 for later scrolling.
@@ -141,6 +108,79 @@
         this.OnActualSizeInit += CheckRevenge;
         
         base.Init();
+    }
+
+    /// <summary>
+    /// Page that holds the given layout, e.g. layouts 6 to 8 are on page 2.
+    /// </summary>
+    private static int PageOf(int id) {
+        return id / TilesPerPage;
+    }
+
+    /// <summary>
+    /// Pages needed for layoutCount tiles, counting a short last page, e.g. 7 layouts need 3.
+    /// </summary>
+    private static int PagesFor(int layoutCount) {
+        return (layoutCount + TilesPerPage - 1) / TilesPerPage;
+    }
+
+    /// <summary>
+    /// Builds one page with its tiles, stopping at the last layout, e.g. page 2 of 7 layouts holds
+    /// only layout 6.
+    /// </summary>
+    private void CreatePage(int page, float ratio) {
+        var go = Instantiate(this.LayoutGridPrefab, this.Grid.transform);
+        if (startPage == null) {
+            startPage = go;
+        }
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        int firstId = page * TilesPerPage;
+        int endId = Mathf.Min(firstId + TilesPerPage, layerListModel.layerNames.Count);
+        for (int id = firstId; id < endId; id++) {
+            CreateTile(id, go.transform, ratio);
+
+            // LastLayout moves both the selection and the starting page; with no match,
+            // selected keeps its value and the first page is used.
+            if (Singleton<PlayerController>.Instance.PlayerInfo.LastLayout == id) {
+                selected = id;
+                startPage = go;
+            }
+        }
+
+        var grid = go.GetComponent<UIGrid>();
+        // A tile gets a third of the page width even on a short page, e.g. (int)(1666/3f) = 555.
+        grid.cellWidth = (int)(Grid.cellWidth / TilesPerPage);
+        grid.Reposition();
+        grid.GetComponent<ScrollPage>().NumPage = page;
+    }
+
+    /// <summary>
+    /// Builds the tile for layout id and appends it to items, so tiles must be created in id order.
+    /// </summary>
+    private void CreateTile(int id, Transform parent, float ratio) {
+        GameObject layoutSVItem = Instantiate(this.LayoutSVItemPrefab, parent);
+        layoutSVItem.transform.localPosition = Vector3.zero;
+        // Tiles stretch horizontally by ratio; the label is scaled back by 1/ratio so text is not
+        // stretched, and the image gets ratio on y so it scales evenly on both axes.
+        layoutSVItem.transform.localScale = new Vector3(ratio, 1, 1);
+        LayoutSVItem lvi = layoutSVItem.GetComponent<LayoutSVItem>();
+        lvi.LayoutName.transform.localScale = new Vector3(1/ratio, 1, 1);
+        lvi.LayoutImage.transform.localScale = new Vector3(1, ratio, 1);
+        items.Add(lvi);
+        // Every tile starts unlocked, with its layout index as id.
+        lvi.Init(id, layerListModel.layerLocalizationIDs[id], layerListModel.spriteNames[id], false);
+    }
+
+    /// <summary>
+    /// Appends the indicator for the page just built.
+    /// </summary>
+    private void CreatePageIndicator() {
+        GameObject item = Instantiate(this.ScrollItemPrefab, this.ScrollItemsGrid.transform);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        scrollItems.Add(item.GetComponent<ScrollPageTooltip>());
     }
 
     /// <summary>
@@ -250,8 +290,8 @@
     /// </summary>
     private void OnScroll(GameObject go) {
         var page = go.GetComponent<ScrollPage>().NumPage;
-        if (selected < page*3 || selected >= (page + 1)*3) {
-            Select(page*3);
+        if (PageOf(selected) != page) {
+            Select(page * TilesPerPage);
         }
         scrollItems[prevPage].UnSelect();
         prevPage = page;
